After a player uses an event boost item, the completion dialog offers only OK. Anyone who wants to use another item has to find and open the boost list again, although answering No in the confirmation brings that list straight back. The completion dialog reached by confirming a use should also offer a second button that returns to the boost list. OK should keep just closing, and code that opens the completion dialog directly should see no change.

The boost helpers form a chain, but the chain ends unevenly. In the confirmation dialog, いいえ runs a callback that calls ShowBoostItem, so a player who declines lands back on the list. A player who presses はい goes through the server request, and its completion callback calls ShowUsedBoostItem with data and sp. That dialog has one button, OK, with an empty callback and null for the second button's action, its label and the final callback. The person most likely to want the list again, someone spending several items in a row, is the one who gets no route to it. The event screen opens the list through ShowBoostItem, so today they have to go back there and start over.

I want the way back to be a choice, not automatic. Reopening the list whenever OK is pressed would be shorter, but it would trap a player who used the one item they wanted in an extra dialog to close. A second button labelled 続けて使う keeps OK meaning "done". I put the new action in the second slot because いいえ already reopens the list from that slot in the confirmation dialog, so opening one content dialog from another's second callback is a path the code already relies on.

ShowUsedBoostItem is public, so I don't want to hardwire the list into it. It takes an optional continueAction, and ShowUseBoostItem supplies one that calls ShowBoostItem. With the argument left out, the method makes exactly the call it makes now. I branch instead of feeding a conditional label into one call, because that keeps the single-button call untouched and makes the two layouts easy to tell apart.

Take a player who presses はい for some item. Under the present lines, once the request completes, the dialog shows only OK, and pressing it closes the dialog with nothing following. Under the new lines the same dialog shows OK and 続けて使う; OK still runs an empty callback, while 続けて使う runs ShowBoostItem. A direct ShowUsedBoostItem(data, sp) gives the lone OK button both before and after. The title, the item data and the sprite are the same in either layout.

Two things still have to be checked outside these helpers. The reopened list should reflect the item just spent; the content probably reads current data when it is filled, but if it holds an older copy, the count would look stale. It should also behave sensibly when the last item is gone. A test should pin down that confirming a use leads to a two-button completion dialog whose second button opens the list, that OK opens nothing, and that calling without the extra argument still yields one button. The comment at the top describing the chain should mention the new route as well.

@@ -3,7 +3,8 @@
  * fills it with the given data, and hands it to a shared content dialog with a title, button
  * labels and callbacks. Selections are read back from the content object when OK is pressed. The
  * boost item helpers chain into each other: confirming a use calls the server and then shows the
- * completion dialog, while declining reopens the boost list.
+ * completion dialog, while declining reopens the boost list. After a confirmed use, the
+ * completion dialog also offers a way back to that list, so several items can be used in a row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -115,7 +116,8 @@
 			 {
 			 })}, () =>
 			 {
-				 ShowUsedBoostItem(data, sp);
+				 // Continuing returns to the boost item list, the same place that No leads to.
+				 ShowUsedBoostItem(data, sp, () => { ShowBoostItem(); });
 			 });
 		 }, "はい", () => { ShowBoostItem(); }, "いいえ", null);
 	}
@@ -123,13 +125,24 @@
 	/// <summary>
 	/// ブーストアイテム使用完了時に呼ぶ
 	/// </summary>
-	public static void ShowUsedBoostItem(MUSelectPerformanceJWData.EventBoostItemData data, Sprite sp)
+	/// <param name="data">使用したアイテムのデータ</param>
+	/// <param name="sp">使用したアイテムのアイコン画像</param>
+	/// <param name="continueAction">続けて使う際の処理　※nullの場合はOKボタンのみ表示</param>
+	public static void ShowUsedBoostItem(MUSelectPerformanceJWData.EventBoostItemData data, Sprite sp, System.Action continueAction = null)
 	{
 		MUEventStoryUsedBoostItemDialogContent content = MUEventStoryUsedBoostItemDialogContent.GetContent();
 		content.SetContent(data, sp);
 		// The same data and sprite as the confirmation dialog are passed on, so both dialogs show
 		// the same item.
-		MUContentDialog.GetContentDialog(false, true).ShowWithButton("ブーストアイテム使用確認", content, () => { }, "OK", null, null, null);
+		if (continueAction == null)
+		{
+			MUContentDialog.GetContentDialog(false, true).ShowWithButton("ブーストアイテム使用確認", content, () => { }, "OK", null, null, null);
+		}
+		else
+		{
+			// OK only closes the dialog; the second button runs continueAction.
+			MUContentDialog.GetContentDialog(false, true).ShowWithButton("ブーストアイテム使用確認", content, () => { }, "OK", continueAction, "続けて使う", null);
+		}
 	}
 
 	/// <summary>
